On the service claim query form, the service region, audit levels, dealer and branch lists depend on the order of the user's choices. Clearing the organization zeroes the service region even when a service area is still selected. Clearing the area while an organization is selected leaves the old area's audit levels on offer. Changing organization does not refresh the dealer list until the picker opens, and the branch list is not rebuilt. These dependent values should always match the current selections, whatever the order, so that a query filters on what the form shows.

The form has a small chain of dependent choices: organization and service area feed nSvcHQ, the area feeds the audit levels, the organization scopes the dealers, and the dealer scopes the branches. Each selection handler maintains only part of that chain. The result depends on which handler ran last, not on what is selected.

The clearest case is nSvcHQ. ctrlSvcArea_ComboxSelectChange follows a sensible rule: with no organization chosen, the value comes from the area's NSVCHQ column, and with one chosen, the organization's value stands. ctrlOrg_AfterSelectedData honours only half of it. When the selection arrives with no data it sets nSvcHQ to 0 and never checks whether an area is still selected.

Suppose the user picks an area whose NSVCHQ is 12 with no organization, so nSvcHQ is 12. They then pick an organization whose NSvcHQ is 7, and nSvcHQ becomes 7. When they clear the organization, the present else branch gives 0, although the same area chosen with no organization gave 12 a moment earlier. Under the new lines that branch asks for the area's value and gets 12 again. With no area selected it still gets 0, as now.

The second gap runs the other way. In the area handler the audit levels are rebuilt when the area is above 0, or when the area is empty and ctrlOrg is also 0. Clearing the area while an organization is chosen meets neither condition. Say area 5 is selected with an organization and the user then blanks the area: today nothing touches ctrlAdtLevel, so the levels bound for "5" remain. With the new code the list is bound for "0", the same argument the form already uses for a blank area when no organization is chosen.

There is a smaller hole in the same handler. If GetAssignColumnValues returns null for the newly chosen area, nSvcHQ keeps whatever the previous area left there. A value belonging to an area that is no longer selected is worse than none, so I treat that case as 0. I leave the conversion of a value that is returned exactly as it is; if an area ever carried an empty NSVCHQ, it would fail the same way as today, and that is a data question I do not want to mask here.

Dealers and branches have the same problem in a milder form. The organization handler clears the dealer and branch for non-dealer users but does not rebind the dealer list; only ctrlDlr_UserBeforeDoubleClick does that, just before the picker opens. Anything that uses the bound list without a double-click, such as typing a code, probably still works against the earlier scope. For branches, ctrlDlr_AfterSelectedData shows the full reset: clear the control, then bind it for dealer "0". The organization and area handlers only clear it, so they skip the second step.

The narrow remedy would be one more condition in each handler. I prefer to state each rule once, because the gaps exist precisely because each handler repeats a fragment of the rule. So I want one method that answers what the area's service region is, one that rebuilds the audit levels, one each for the dealer and branch lists, and one that drops a dealer choice along with its branches. The handlers then only say when these apply.

I also considered recomputing everything in a single method called from every event. That would need the organization's NSvcHQ outside its own event, meaning another field to keep in step, and it would rely on ctrlOrg already reporting its new value while the event runs. Taking the value from the selected row when there is one, and from the area otherwise, avoids depending on that for nSvcHQ, which is the value that matters most.

For the dealer list I do read ctrlOrg.ControlValueDecimal inside the organization handler. By its name the event fires after the control has taken its value, so this is probably right, but it should be checked against the control. If it turned out to be wrong, the rebind in ctrlDlr_UserBeforeDoubleClick would still correct the scope before the picker opens, which is one reason to keep that handler in place.

Dealer users need care. The organization handler deliberately leaves their dealer and branch alone, and rebinding the dealer list could disturb a fixed choice, so both the reset and the rebind sit behind the same isDlr and isDisDlr test. For everyone else, clearing the organization keeps the chosen dealer, as it does now, and only widens the list back to OrgID. The picker handler already rebinds with a dealer possibly present, so this is probably harmless to the chosen value.

The setup code binds the same two lists, with the same query numbers and column names, in the B10, A30, B20 and company cases. I route those through the shared methods too, so the scope a user starts with and the scope they return to cannot drift apart. The arguments do not change: OrgID for the dealer list and Org.NOrgID for the dealer user's branches. I pass OrgID explicitly there instead of consulting ctrlOrg, since setup is about the user's own organization and not a selection.

The preselection of the first audit level must keep its present condition. Today it happens only when an area is selected and the list has items; the blank-area path binds the list and selects nothing. Folding both paths into one method makes it easy to lose that difference, so the area test stays beside the ComboxItemsCount test.

The cost is a little more traffic: an organization change now binds the dealer list and, when a selection arrives, the branch list as well, and clearing the area with an organization chosen binds the audit levels. These happen once per user action and use bindings the form already performs elsewhere, so I accept them. Other forms that ask for the search limit under the key "UI_SVC_9005" are unaffected, because neither that key nor the limit is involved.

A test should pin down the sequences, not single events. Area then organization then no organization must end with the area's region; organization with an area that is then blanked must keep the organization's region and end with the blank-area audit levels. An organization change must leave no dealer, no branch and the branch list for "0" for a non-dealer user, and must leave both untouched for a dealer user. An area whose column lookup returns null must end at 0 when no organization is chosen.

@@ -61,6 +61,10 @@
         bool isCompany = false;
 
         //服务大区
+        /// <summary>
+        /// The chosen organization's NSvcHQ wins; without an organization it is the chosen service
+        /// area's NSVCHQ, and 0 when neither is chosen.
+        /// </summary>
         decimal nSvcHQ = 0;
 
         //用于小长假审核权限判断
@@ -299,7 +303,7 @@
 
                 ctrlDlr.Enabled = false;
                 ctrlDlr.ControlValue = new string[] { Convert.ToString(Org.NOrgID), Org.VOrgName, Org.VOrgCode };
-                this.ctrlBranch.BindingSource("26623", new string[] { Convert.ToString(Org.NOrgID), Convert.ToString(RunTimeInformation.CompanyId), RunTimeInformation.Language }, "vbranchname", "id", true);
+                BindBranchList(Convert.ToString(Org.NOrgID));
 
                 // Branch level "02" locks the branch to the user's own branch, "01" presets it but
                 // leaves it editable, and any other level leaves it blank.
@@ -348,7 +352,7 @@
                 }
                 OrgID = Org.NOrgID;
 
-                ctrlDlr.BindingSource("26621", new string[] { OrgID.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "ndlr", "vdealername", "vdealer");
+                BindDealerList(OrgID);
             }
             // A B20 link marks a vendor user; the dealer list is then scoped to that organization.
             Org = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B20");
@@ -359,7 +363,7 @@
 
                 OrgID = Org.NOrgID;
 
-                ctrlDlr.BindingSource("26621", new string[] { OrgID.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "ndlr", "vdealername", "vdealer");
+                BindDealerList(OrgID);
             }
             //判断是C方
             if (!isA30 && !isA30Area && !isDisDlr && !isDlr && !isVdr && RunTimeInformation.LocalCompanyFlag)
@@ -368,7 +372,7 @@
                 isCompany = true;
                 // For company users OrgID is still 0 here, so the dealer list is bound with an
                 // organization ID of 0.
-                ctrlDlr.BindingSource("26621", new string[] { OrgID.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "ndlr", "vdealername", "vdealer");
+                BindDealerList(OrgID);
             }
 
             //取得小长假限制
@@ -490,40 +494,16 @@
 
             if (isA30Area)
             {
-                ctrlDlr.Clear();
-                ctrlBranch.Clear();
-            }
-
-            // When an area is chosen and no organization is, nSvcHQ comes from the area's NSVCHQ
-            // column; with an organization chosen, nSvcHQ set by ctrlOrg_AfterSelectedData is
-            // kept.
-            if (ctrlSvcArea.ControlValueDecimal > 0)
-            {
-                if (ctrlOrg.ControlValueDecimal == 0)
-                {
-                    //取大区id
-                    string[] ret = ctrlSvcArea.GetAssignColumnValues(new string[] { "NSVCHQ" });
-
-                    if (ret != null)
-                    {
-                        this.nSvcHQ = Convert.ToDecimal(ret[0]);
-                    }
-                }
-                ctrlAdtLevel.Clear();
-                // The audit-level list is rebuilt for the selected area and the first entry is
-                // preselected only when the list has items.
-                ctrlAdtLevel.BindingSource("26656", new string[] { "03", RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, ctrlSvcArea.ControlValueDecimal.ToString() }, "vleveldesc", "vlevel", true);
-                if (ctrlAdtLevel.ComboxItemsCount > 0)
-                {
-                    ctrlAdtLevel.SelectedIndex = 0;
-                }
-            }
-            else if (ctrlOrg.ControlValueDecimal == 0)
-            {
-                this.nSvcHQ = 0;
-                ctrlAdtLevel.Clear();
-                ctrlAdtLevel.BindingSource("26656", new string[] { "03", RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, ctrlSvcArea.ControlValueDecimal.ToString() }, "vleveldesc", "vlevel", true);
-            }
+                ResetDealerChoice();
+            }
+
+            // With an organization chosen, nSvcHQ set by ctrlOrg_AfterSelectedData is kept.
+            if (ctrlOrg.ControlValueDecimal == 0)
+            {
+                this.nSvcHQ = GetAreaSvcHQ();
+            }
+            // The audit levels depend on the area alone, so they are rebuilt on every change.
+            BindAdtLevelList();
             return true;
         }
 
@@ -534,14 +514,7 @@
         /// </summary>
         private bool ctrlDlr_UserBeforeDoubleClick()
         {
-            if (ctrlOrg.ControlValueDecimal > 0)
-            {
-                ctrlDlr.BindingSource("26621", new string[] { ctrlOrg.ControlValueDecimal.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "ndlr", "vdealername", "vdealer");
-            }
-            else
-            {
-                ctrlDlr.BindingSource("26621", new string[] { OrgID.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "ndlr", "vdealername", "vdealer");
-            }
+            BindDealerList(ctrlOrg.ControlValueDecimal > 0 ? ctrlOrg.ControlValueDecimal : OrgID);
             return true;
         }
         /// <summary>
@@ -606,34 +579,90 @@
             // The branch list is always cleared first, then rebound to the selected dealer's ID
             // from the first column, or to "0" when the selection is empty.
             ctrlBranch.Clear();
+            BindBranchList(e.HasData ? e.SelectData.Rows[0][0].ToString() : "0");
+        }
+
+        /// <summary>
+        /// Only non-dealer users lose dealer and branch choices here, since a dealer user's dealer
+        /// is fixed; nSvcHQ follows the selected row's NSvcHQ or falls back to the service area.
+        /// </summary>
+        private void ctrlOrg_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
+        {
+            bool canChooseDealer = !this.isDlr && !this.isDisDlr;
             if (e.HasData)
             {
-                this.ctrlBranch.BindingSource("26623", new string[] { e.SelectData.Rows[0][0].ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "vbranchname", "id", true);
+                if (canChooseDealer)
+                {
+                    ResetDealerChoice();
+                    BindDealerList(ctrlOrg.ControlValueDecimal);
+                }
+                this.nSvcHQ = Convert.ToDecimal(e.SelectData.Rows[0]["NSvcHQ"]);
             }
             else
             {
-                this.ctrlBranch.BindingSource("26623", new string[] { "0", RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "vbranchname", "id", true);
-            }
-        }
-
-        /// <summary>
-        /// Only non-dealer users lose dealer and branch choices here, since a dealer user's dealer
-        /// is fixed; nSvcHQ follows the selected row's NSvcHQ or resets to 0.
-        /// </summary>
-        private void ctrlOrg_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
-        {
-            if (e.HasData)
-            {
-                if (!this.isDlr && !this.isDisDlr)
-                {
-                    ctrlDlr.Clear();
-                    ctrlBranch.Clear();
-                }
-                this.nSvcHQ = Convert.ToDecimal(e.SelectData.Rows[0]["NSvcHQ"]);
-            }
-            else
-            {
-                nSvcHQ = 0;
+                // The chosen dealer is kept; only the list widens to the user's own organization.
+                if (canChooseDealer)
+                {
+                    BindDealerList(OrgID);
+                }
+                this.nSvcHQ = GetAreaSvcHQ();
+            }
+        }
+
+        /// <summary>
+        /// Binds the dealer list to the dealers of the given organization.
+        /// </summary>
+        private void BindDealerList(decimal scopeOrgID)
+        {
+            ctrlDlr.BindingSource("26621", new string[] { scopeOrgID.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "ndlr", "vdealername", "vdealer");
+        }
+
+        /// <summary>
+        /// Binds the branch list to the given dealer; "0" stands for no dealer chosen.
+        /// </summary>
+        private void BindBranchList(string dealerID)
+        {
+            this.ctrlBranch.BindingSource("26623", new string[] { dealerID, RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "vbranchname", "id", true);
+        }
+
+        /// <summary>
+        /// Drops the dealer and branch choices together with the branches listed for that dealer.
+        /// </summary>
+        private void ResetDealerChoice()
+        {
+            ctrlDlr.Clear();
+            ctrlBranch.Clear();
+            BindBranchList("0");
+        }
+
+        /// <summary>
+        /// Returns the chosen service area's NSVCHQ, or 0 when no area is chosen or it has none.
+        /// </summary>
+        private decimal GetAreaSvcHQ()
+        {
+            if (ctrlSvcArea.ControlValueDecimal > 0)
+            {
+                //取大区id
+                string[] ret = ctrlSvcArea.GetAssignColumnValues(new string[] { "NSVCHQ" });
+                if (ret != null)
+                {
+                    return Convert.ToDecimal(ret[0]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the audit levels for the current service area; the first entry is preselected
+        /// only when an area is chosen and the list has items.
+        /// </summary>
+        private void BindAdtLevelList()
+        {
+            ctrlAdtLevel.Clear();
+            ctrlAdtLevel.BindingSource("26656", new string[] { "03", RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, ctrlSvcArea.ControlValueDecimal.ToString() }, "vleveldesc", "vlevel", true);
+            if (ctrlSvcArea.ControlValueDecimal > 0 && ctrlAdtLevel.ComboxItemsCount > 0)
+            {
+                ctrlAdtLevel.SelectedIndex = 0;
             }
         }
 
